When a CSTLoader V2 response is rejected, the caller cannot tell why. No reply at all, a fragment too short to hold a header, foreign header bytes and a corrupt header all come back as InvalidTelegram. A payload that was cut off looks the same as one that failed its checksum, because both are CRCError. These faults call for different reactions during an update. A response should state the specific reason it was rejected and how many bytes really arrived. The existing status results must stay exactly as they are for every input.

ResponseStatus is where a received frame is judged, and it already performs every test needed to say what went wrong once at least a header's worth of bytes has arrived. It looks at the header bytes, the header CRC, the status byte, the available length and the payload CRC, each in its own branch. The trouble is what happens at the ends of those branches: five different ways of failing are squeezed into three results, so knowledge the getter has for a moment is thrown away before the caller sees it.

The InvalidTelegram result carries the most. It is returned when the telegram does not start with HEADER and also when the header is recognised but its CRC does not agree. The first suggests that something other than a response was read, the second that a genuine response was damaged on the line. Someone diagnosing a loader connection wants to know which of the two it is.

The same result also covers silence. The constructor replaces a null buffer, or one shorter than the header, with a zeroed 10-byte telegram, whose first bytes never match HEADER. That is a sensible way to avoid reading past the end, but it erases the difference between nothing and a few stray bytes. This matters in practice, because the dispatcher builds a response from null when the client is not open, and again when it ends up with no response. For the updater, that is probably the failure most worth recognising.

CRCError has a similar double meaning. The existing comment says openly that a frame shorter than the header plus the payload plus two CRC bytes is reported as CRCError. A truncated payload points to timing or a lost tail, while a complete payload with the wrong checksum points to corruption. I want both facts available without altering what CRCError means to existing code.

The obvious shortcut is to return new values from ResponseStatus itself. I rule that out. Any code that compares against InvalidTelegram or CRCError would quietly stop matching, and the status type is defined elsewhere, so extending it would reach beyond this class. A second, finer answer next to the old one gives new callers the detail and leaves everyone else alone.

So I introduce a FailureReason enum nested in the response class and a Failure property that returns it. Nesting keeps the reasons attached to the only type that produces them. The members are None, NoData, HeaderIncomplete, HeaderMismatch, HeaderCRCMismatch, ErrorCode, DataIncomplete and DataCRCMismatch, which is one for each distinguishable outcome of the checks plus success.

I do not want two copies of the validation chain, since they would drift apart. The checks therefore live in Failure, and ResponseStatus becomes a translation of its answer: None gives OK, ErrorCode gives ErrorCode, the two payload reasons give CRCError, and everything else gives InvalidTelegram. The order of the checks stays as it is, so a nonzero status byte still wins before the payload is examined. Writing the chain as early returns also gets rid of the deep nesting that makes the current getter hard to follow.

Telling silence from a fragment needs one fact the object does not keep today, namely the size of the buffer before it was replaced. I record it in the constructor as ReceivedLength, zero for null and the buffer's count otherwise. I make it readable from outside because Telegram.Length says 10 for a three-byte fragment, which is misleading in a diagnosis. Its setter stays private, as nothing but the constructor should decide it.

Where ReceivedLength is consulted deserves some care. I look at it only after the header comparison has already failed, to choose between NoData, HeaderIncomplete and HeaderMismatch. Testing it first would let the recorded count decide validity in place of the actual Telegram contents. With the count used only to refine a rejection, the accept or reject decision rests on the same bytes as before, and the guard on Telegram.Length still protects the comparison.

Take a frame with a correct header and header CRC, status 0 and a payload length of 4, of which only 14 bytes are present. The header takes 10 bytes, so the payload is there but the two CRC bytes are not, and 16 bytes are required. Today ResponseStatus gives CRCError and nothing more. With the new code Failure gives DataIncomplete, ReceivedLength gives 14, and ResponseStatus still gives CRCError. If all 16 bytes arrive with one payload bit flipped, leaving the stored CRC wrong, the status is again CRCError but Failure is DataCRCMismatch.

Now take a null buffer. Today it becomes ten zero bytes, fails the header comparison and yields InvalidTelegram. Afterwards it yields InvalidTelegram too, with Failure at NoData and ReceivedLength at 0. An empty list behaves the same, which seems right because no byte arrived in either case. A list of three bytes yields HeaderIncomplete and 3, even if those bytes happen to be the start of a valid response, because the telegram being judged is the zeroed substitute.

The boundaries need no new interpretation. A payload length of zero means there is no data CRC, so a good header with status 0 remains a success at exactly 10 bytes. A telegram longer than required is still accepted, since the length test only asks for enough bytes. DataCRC is read only once the length test has passed, so Failure cannot run off the end of a truncated frame. Block and DataCRC themselves I leave alone, because changing what they do on an incomplete frame is a separate decision.

Some comments have to move with the logic. The overview at the top credits ResponseStatus with the ordered checks, and the note in ArrayCompare names it as the caller that verifies the length first. Both would become wrong, so they should refer to Failure. The constructor comment remains true about the zeroed telegram and only needs a word on why the real count is kept.

Tests should pin both answers together for each case: null, empty, three bytes, wrong header bytes, a bad header CRC, a nonzero status with a damaged payload, 14 and 15 bytes of a 16-byte frame, a bad payload CRC, a valid frame with a payload, and a valid frame without one. Asserting ResponseStatus beside Failure is the important part, since it guards the promise that existing callers see no difference. The nonzero status case also proves the order of precedence, because it must report ErrorCode and not a payload fault.

@@ -3,8 +3,9 @@
  * classifies it. Every field is read from a fixed position: the base class supplies a two-byte
  * header, the addresses, a code and a big-endian payload length at bytes 5-6; this class adds a
  * status byte at 7, a big-endian header CRC at 8-9, the payload from 10, and a big-endian payload
- * CRC right after the payload. ResponseStatus checks, in order, the header bytes, the header CRC,
- * the status code and then the payload CRC. IsOK only reports whether that chain ends in OK.
+ * CRC right after the payload. Failure checks, in order, the header bytes, the header CRC, the
+ * status code and then the payload CRC, and names the first check that fails. ResponseStatus folds
+ * that reason into one of four broader results. IsOK only reports whether that result is OK.
  */
 using System;
 using Obdalio.Check.CRC;
@@ -19,6 +20,21 @@
         public static readonly int RESPONSE_HEADER_LENGTH = 10;
 
         /// <summary>
+        /// Response가 거부된 구체적인 원인의 종류
+        /// </summary>
+        public enum FailureReason
+        {
+            None,              // every check passed
+            NoData,            // the buffer was null or empty
+            HeaderIncomplete,  // some bytes arrived, but fewer than a header
+            HeaderMismatch,    // the frame does not start with HEADER
+            HeaderCRCMismatch,
+            ErrorCode,         // the device answered with a nonzero StatusCode
+            DataIncomplete,    // the payload or its CRC was cut short
+            DataCRCMismatch
+        }
+
+        /// <summary>
         /// 응답 상태 코드
         /// </summary>
         public byte StatusCode { get { return Telegram[7]; } }
@@ -27,6 +43,11 @@
         /// 헤더 오류 확인 코드
         /// </summary>
         public UInt16 HeaderCRC { get { return (UInt16)((Telegram[8] << 8) | Telegram[9]); } }
+
+        /// <summary>
+        /// 실제로 수신된 바이트 수 (수신된 데이터가 없으면 0)
+        /// </summary>
+        public int ReceivedLength { get; private set; }
 
         /// <summary>
         /// 실제 전달되는 데이터
@@ -51,57 +72,59 @@
         public UInt16 DataCRC { get { return (UInt16)((Telegram[RESPONSE_HEADER_LENGTH + this.Length] << 8) | Telegram[RESPONSE_HEADER_LENGTH + this.Length + 1]); } }
 
         /// <summary>
+        /// Response가 거부된 구체적인 원인
+        /// </summary>
+        public FailureReason Failure
+        {
+            get
+            {
+                if (Telegram.Length < RESPONSE_HEADER_LENGTH ||
+                    !this.ArrayCompare(Telegram, 0, CSTLoaderV2Telegram.HEADER, 0, CSTLoaderV2Telegram.HEADER.Length))
+                {
+                    if (ReceivedLength == 0) return FailureReason.NoData;
+                    if (ReceivedLength < RESPONSE_HEADER_LENGTH) return FailureReason.HeaderIncomplete;
+                    return FailureReason.HeaderMismatch;
+                }
+
+                // The header CRC is CRC-16/CCITT-FALSE over bytes 0-7 only, which leaves out the
+                // two CRC bytes it is compared against.
+                if (HeaderCRC != (UInt16)CRC16.CCITT_FALSE.CheckSum(Telegram, 0, RESPONSE_HEADER_LENGTH - 2))
+                    return FailureReason.HeaderCRCMismatch;
+
+                // A nonzero status byte is reported before any payload check, so the payload is
+                // never examined in that case.
+                if (StatusCode != 0) return FailureReason.ErrorCode;
+
+                // A zero payload length leaves no data CRC to check.
+                if (Length > 0)
+                {
+                    // For Length 4, at least 16 bytes are needed: header, payload and two CRC bytes.
+                    if (Telegram.Length < RESPONSE_HEADER_LENGTH + Length + 2) return FailureReason.DataIncomplete;
+                    if (DataCRC != (UInt16)CRC16.CCITT_FALSE.CheckSum(Telegram, RESPONSE_HEADER_LENGTH, Length))
+                        return FailureReason.DataCRCMismatch;
+                }
+
+                return FailureReason.None;
+            }
+        }
+
+        /// <summary>
         /// Response의 상태
         /// </summary>
         public CSTLoaderV2ResponseStatus ResponseStatus
         {
             get
             {
-                if (Telegram.Length >= RESPONSE_HEADER_LENGTH &&
-                    this.ArrayCompare(Telegram, 0, CSTLoaderV2Telegram.HEADER, 0, CSTLoaderV2Telegram.HEADER.Length))
-                {
-                    // The header CRC is CRC-16/CCITT-FALSE over bytes 0-7 only, which leaves out
-                    // the two CRC bytes it is compared against.
-                    if (HeaderCRC == (UInt16)CRC16.CCITT_FALSE.CheckSum(Telegram, 0, RESPONSE_HEADER_LENGTH - 2))
-                    {
-                        if (StatusCode == 0)
-                        {
-                            // A zero payload length leaves no data CRC to check, so a good header
-                            // with status 0 is already OK.
-                            if (Length > 0)
-                            {
-                                // A frame shorter than the header plus the payload plus two CRC
-                                // bytes is reported as CRCError rather than InvalidTelegram. For
-                                // Length 4, at least 16 bytes are needed.
-                                if (Telegram.Length >= RESPONSE_HEADER_LENGTH + Length + 2)
-                                {
-                                    if (DataCRC == (UInt16)CRC16.CCITT_FALSE.CheckSum(Telegram, RESPONSE_HEADER_LENGTH, Length))
-                                        return CSTLoaderV2ResponseStatus.OK;
-                                    else
-                                        return CSTLoaderV2ResponseStatus.CRCError;
-                                }
-                                else
-                                    return CSTLoaderV2ResponseStatus.CRCError;
-                            }
-                            else
-                                return CSTLoaderV2ResponseStatus.OK;
-                        }
-                        else
-                        {
-                            // A nonzero status byte is reported before any payload check, so the
-                            // payload is never examined in that case.
-                            return CSTLoaderV2ResponseStatus.ErrorCode;
-                        }
-                    }
-                    else
-                    {
-                        return CSTLoaderV2ResponseStatus.InvalidTelegram;
-                    }
-                }
-                else
-                {
-                    return CSTLoaderV2ResponseStatus.InvalidTelegram;
-                }
+                FailureReason failure = this.Failure;
+
+                if (failure == FailureReason.None) return CSTLoaderV2ResponseStatus.OK;
+                if (failure == FailureReason.ErrorCode) return CSTLoaderV2ResponseStatus.ErrorCode;
+
+                // A payload that was cut short is reported as CRCError rather than InvalidTelegram.
+                if (failure == FailureReason.DataIncomplete || failure == FailureReason.DataCRCMismatch)
+                    return CSTLoaderV2ResponseStatus.CRCError;
+
+                return CSTLoaderV2ResponseStatus.InvalidTelegram;
             }
         }
 
@@ -113,7 +136,10 @@
         {
             // A null buffer, or one shorter than the header, is replaced by a zeroed 10-byte
             // telegram. Its first bytes never match HEADER, so ResponseStatus reports
-            // InvalidTelegram instead of reading past the end.
+            // InvalidTelegram instead of reading past the end. The real byte count is kept aside so
+            // that Failure can still tell no data from an incomplete header.
+            this.ReceivedLength = (buffer == null) ? 0 : buffer.Count;
+
             if (buffer != null && buffer.Count >= RESPONSE_HEADER_LENGTH)
             {
                 this.Telegram = new byte[buffer.Count];
@@ -136,7 +162,7 @@
         /// <returns></returns>
         private bool ArrayCompare(byte[] buffer1, int buffer1StartIndex, byte[] buffer2, int buffer2StartIndex, int size)
         {
-            // Callers must keep both ranges inside their arrays. ResponseStatus does this by
+            // Callers must keep both ranges inside their arrays. Failure does this by
             // checking Telegram.Length against the header size before comparing.
             for (int i = 0; i < size; i++)
             {
